When a combined hearing-device setting or the four-band equalizer is sent, the headset check runs again for every single part. One request with a disconnected headset produces a stream of identical "clear speaker" warnings, five to seven for one setting. A blocked equalizer request still tells status subscribers that sending has started and finished, even though nothing was sent. The same happens when no player is set.

Multi-part sends should decide once, when the sequence starts, whether they may play. That decision must also be made when the sequence runs later from a volume-warning callback. A blocked sequence should raise one headset warning and no Sending or Idle status. The commands that are sent, and their order, must not change.

Today the headset guard sits inside `SendCommand`, the low-level helper that the partial commands and `SendEqualizerCommand` use. Its old comment on the combined sequence says it plainly: each part passes through `SendCommand` and its own headset guard. So the guard's granularity is one command byte. Warnings and status events, however, are meant to describe one user request.

`CannotProceedPlayingTones` raises a warning on every call, in both directions. So the per-byte guard turns one request into a burst. Take `SendHearingDeviceSetting(2, 9, 0, 3)` with the headset flag false, optimal volume and a player present:
- The int-spatial overload guards once.
- Its comment says the overload it calls repeats the guard.
- Program, balance, zoom 3, the default SNLF byte for the null direction, and volume each guard again.

That makes seven `ClearSpeakerConnected` warnings for a single request: two before Sending, then one ahead of each of the five commands, then Idle.

The blocked case is worse for the status channel. `SendFourBandEqualizer` with the headset connected raises Sending, then four `SpeakerConnected` warnings because every band returns early inside `SendCommand`, then Idle. A status subscriber is told that a transfer began and ended although not one byte went out. With `Player` null, the combined sequence and the equalizer behave the same way. Every part returns without sending anything, yet Sending and Idle still fire around nothing. The old comment "Idle is raised even when every partial command returned early" records exactly this.

The cause is that the sequence methods leave every decision to the byte level. The sequence itself never asks whether it may start. The fix is to move that decision up:
- `SendHearingDeviceSettingWithPartialCommands` checks the headset and the player once at its top, before the Sending status, and returns when blocked.
- `SendFourBandEqualizer` does the same.
- `SendCommand` drops the headset guard and keeps only the `Player == null` check, as a cheap safety net.

I place the check inside the sequence method, not only at the public entry, for a specific reason. As far as I can tell, the five-argument overload hands the whole sequence to the volume check. When the volume is outside the optimal range, the sequence therefore runs later, as the callback of a volume warning. The headset may have been plugged in between the request and that callback. The check has to happen when the bytes actually go out, which is the start of the sequence. The entry guard in the five-argument overload stays. Without it, a request made with the headset connected would raise a volume warning whose callback would then only be refused. So a proceeding combined request raises two `ClearSpeakerConnected` warnings: one when requested, one when the sequence runs.

One alternative would keep the guard in `SendCommand` and merely suppress its warning during sequences. That leaves ownership split and the blocked case still emits Sending/Idle around nothing. A second alternative would collect all bytes into a list and hand them to a general sequence sender. That reshapes every partial helper for no gain, since the existing `Action<byte>` helpers already produce the right bytes in the right order. Putting the guard at the sequence start touches the fewest places and keeps the command order untouched.

The two four-argument overloads lose their own guards, because the overload they call already guards first. With the headset connected the outcome is identical: one `SpeakerConnected` warning and nothing else. Without the headset, the duplicate `ClearSpeakerConnected` before the volume check goes away.

The equalizer needs one more step. Each band must be sent without a per-band guard, yet the public `SendEqualizerCommand` must keep guarding single sends. I split the dictionary switch into a private `GetEqualizerCommand` that only looks up and returns the byte. The switch, its error logging and the fallback to key 0 stay as they are. The public method looks the byte up first, then runs the headset guard, then calls `SendCommand`. That keeps today's order for a single band: an invalid position is still logged, and a missing key 0 still throws, before the guard runs. `SendFourBandEqualizer` guards once and then calls `SendCommand(GetEqualizerCommand(...))` for the four bands in band order.

There is one edge to state honestly. The headset flag is now read once per sequence, not once per byte. If the flag flips on another thread while the handful of commands is being written, the sequence is no longer cut in the middle. A sequence is started as a whole or refused as a whole. A half-applied setting helped nobody anyway.

Other paths stay as they are. According to its own comment, `SendCommand` is used only by the sequences and `SendEqualizerCommand`. Single-setting sends, mute, unmute and pairing therefore keep their guards exactly as before. The volume thresholds and the warning-type choice are not touched. The sequence still sends program, balance, optional zoom, SNLF and volume in that order. Idle still follows Sending whenever a sequence starts, even if the zoom or SNLF step had nothing to send.

Caller-visible differences follow from the above:
- There are fewer headset warnings per multi-part request.
- A multi-part send that is blocked by the headset or by a missing player raises no Sending and no Idle.
- A deferred combined setting re-checks the headset when its callback runs. It already did that per part, so this is not new, but it now raises one warning instead of several.

I update the class header, the sequence comment, the `SendCommand` comment and the `CannotProceedPlayingTones` comment so none of them keeps describing per-part guarding.

Worked through with the first example under the new lines, `SendHearingDeviceSetting(2, 9, 0, 3)` with the headset disconnected, optimal volume and a player set gives:
- two `ClearSpeakerConnected` warnings instead of seven,
- then Sending,
- the same five command bytes in the same order,
- and Idle.

For the second example, `SendFourBandEqualizer` with the headset connected now gives exactly one `SpeakerConnected` warning and no status events, where it used to give Sending, four warnings and Idle.

Tests should pin these cases down:
- The warning count and kinds for the combined setting and for the equalizer, both with and without a headset.
- The absence of Sending and Idle when the headset is connected or `Player` is null.
- The unchanged byte order reaching the player.
- A low-volume case: invoking the warning's callback after the headset has been connected sends nothing and raises a single `SpeakerConnected`.
- `SendEqualizerCommand` with an invalid position still logs and falls back to key 0 regardless of the headset state.

@@ -4,8 +4,9 @@
  * the constructor registers for changes and seeds the headset and volume flags from the returned
  * status, and later notifications keep them current. Public sends pass through
  * CannotProceedPlayingTones and, on most paths, a volume check that either runs the send at once
- * or hands it to warning subscribers as a deferred callback. Multi-part sends wrap their partial
- * commands in Sending and Idle status events.
+ * or hands it to warning subscribers as a deferred callback. Multi-part sends check the headset
+ * and the player once when their sequence starts, then wrap the partial commands in Sending and
+ * Idle status events. A sequence that is blocked at its start raises neither status.
  */
 using System;
 using System.Collections.Generic;
@@ -221,26 +222,20 @@
         }
 
         /// <summary>
-        /// The int spatial converts to int? for the zoom parameter. The called overload repeats the
-        /// headset guard, so CannotProceedPlayingTones runs twice per call.
+        /// The int spatial converts to int? for the zoom parameter. The headset guard is left to the
+        /// called overload, so the request is checked once before the volume check.
         /// </summary>
         public void SendHearingDeviceSetting(int program, int volume, int balance, int spatial)
         {
-            if (CannotProceedPlayingTones())
-                return;
-
             SendHearingDeviceSetting(program, volume, balance, spatial, null);
         }
 
         /// <summary>
         /// Passes a null zoom, so no zoom command is sent, and forwards the text as the direction
-        /// used by the SNLF step.
+        /// used by the SNLF step. The headset guard is left to the called overload.
         /// </summary>
         public void SendHearingDeviceSetting(int program, int volume, int balance, string SNLFEnumValueText)
         {
-            if (CannotProceedPlayingTones())
-                return;
-
             SendHearingDeviceSetting(program, volume, balance, null, SNLFEnumValueText );
         }
 
@@ -265,12 +260,18 @@
         }
 
         /// <summary>
-        /// The order is program, balance, optional zoom, SNLF direction, then volume, and each part
-        /// passes through SendCommand and its own headset guard. A null direction still sends the
-        /// default SNLF byte 71, while a null zoom sends nothing.
+        /// The order is program, balance, optional zoom, SNLF direction, then volume. A null
+        /// direction still sends the default SNLF byte 71, while a null zoom sends nothing. The
+        /// headset and the player are checked once, here, when the sequence actually runs, which is
+        /// either right away or later from a volume warning's callback. A blocked sequence returns
+        /// before the Sending status, and the parts then go through SendCommand without a guard of
+        /// their own.
         /// </summary>
         private void SendHearingDeviceSettingWithPartialCommands( int program, int volume, int balance, int? zoom, string direction)
         {
+            if (CannotProceedPlayingTones() || Player == null)
+                return;
+
             var status = new HiCommunicationStatusBuilder()
                 .WithType(HiCommunicationType.Sending)
                 .Build();
@@ -290,7 +291,8 @@
             SendVolumeLevelAsPartialCommand(volume);
 
 
-            // Idle is raised even when every partial command returned early.
+            // Idle follows Sending whenever the sequence started, even if the zoom or SNLF step
+            // had nothing to send.
             var idleStatus = new HiCommunicationStatusBuilder()
                 .WithType(HiCommunicationType.Idle)
                 .Build();
@@ -454,12 +456,14 @@
         }
 
         /// <summary>
-        /// Sends without the volume check. It is used inside sequences that were already
-        /// volume-checked as a whole, and by SendEqualizerCommand.
+        /// Sends without the headset guard and without the volume check. It is used inside
+        /// sequences whose headset was checked once when they started and whose volume was checked
+        /// as a whole, and by SendEqualizerCommand after its own headset guard. The player check
+        /// stays as a last safety net.
         /// </summary>
         private void SendCommand(byte commandEnumByte)
         {
-            if (CannotProceedPlayingTones() || Player == null)
+            if (Player == null)
                 return;
 
 
@@ -510,8 +514,9 @@
         /// <summary>
         /// Every call raises one warning. With the headset flag false it raises
         /// ClearSpeakerConnected and returns false; otherwise it raises SpeakerConnected and
-        /// returns true, and callers return early on true. Nested sends call it again, so one
-        /// public call can raise several of these warnings.
+        /// returns true, and callers return early on true. A combined hearing-device setting calls
+        /// it once when requested and once more when its sequence runs, and the four-band equalizer
+        /// calls it once, so no multi-part send raises one warning per part.
         /// </summary>
         private bool CannotProceedPlayingTones()
         {
@@ -552,21 +557,25 @@
 
         /// <summary>
         /// The four band commands are wrapped in Sending and Idle statuses. Unlike the setting
-        /// sends there is no volume check here, only the headset guard inside each SendCommand.
+        /// sends there is no volume check here. The headset and the player are checked once before
+        /// the Sending status, so a blocked request raises a single warning and no status at all.
         /// </summary>
         public void SendFourBandEqualizer(DeviceBandEqualizer equalizer1, DeviceBandEqualizer equalizer2, DeviceBandEqualizer equalizer3,
             DeviceBandEqualizer equalizer4)
         {
+            if (CannotProceedPlayingTones() || Player == null)
+                return;
+
             var status = new HiCommunicationStatusBuilder()
                 .WithType(HiCommunicationType.Sending)
                 .Build();
             OnCommunicationStatusChanged(status);
 
 
-            SendEqualizerCommand(EnumBand.BAND1, equalizer1.Value);
-            SendEqualizerCommand(EnumBand.BAND2, equalizer2.Value);
-            SendEqualizerCommand(EnumBand.BAND3, equalizer3.Value);
-            SendEqualizerCommand(EnumBand.BAND4, equalizer4.Value);
+            SendCommand(GetEqualizerCommand(EnumBand.BAND1, equalizer1.Value));
+            SendCommand(GetEqualizerCommand(EnumBand.BAND2, equalizer2.Value));
+            SendCommand(GetEqualizerCommand(EnumBand.BAND3, equalizer3.Value));
+            SendCommand(GetEqualizerCommand(EnumBand.BAND4, equalizer4.Value));
 
 
             var idleStatus = new HiCommunicationStatusBuilder()
@@ -576,11 +585,25 @@
         }
 
         /// <summary>
+        /// Sends one band position on its own, behind its own headset guard. The position is looked
+        /// up before the guard, so an invalid position is logged even when the send is blocked.
+        /// </summary>
+        public void SendEqualizerCommand(EnumBand band, int position)
+        {
+            var commandEnum = GetEqualizerCommand(band, position);
+
+            if (CannotProceedPlayingTones())
+                return;
+
+            SendCommand(commandEnum);
+        }
+
+        /// <summary>
         /// A position missing from the band's dictionary is logged and replaced by 0, so key 0 must
         /// exist in every dictionary or the lookup fails. The default branch serves BAND4 and any
         /// other band value.
         /// </summary>
-        public void SendEqualizerCommand(EnumBand band, int position)
+        private byte GetEqualizerCommand(EnumBand band, int position)
         {
             byte commandEnum = 0;
             switch (band)
@@ -619,7 +642,7 @@
                     break;
             }
 
-            SendCommand(commandEnum);
+            return commandEnum;
         }
 
         /// <summary>
